The filter panel's organisation tree can only be browsed. To pick a unit, the user has to expand branches and scroll until it turns up, which is slow once the tree is large. Let a screen offer a search by name directly above the tree: type part of a name, press Enter or a button, and the next matching unit is selected just as if it had been clicked. Repeating the search moves on through the matches and starts over at the end. Screens that do not ask for this must look and behave as they do today.

The filter panel puts tvFilterOrg, a plain TreeView, together with chkIncludeChild and the filter controls. The only thing wired to the tree here is AfterSelect, so the one way to choose a unit is to find its node by eye and click it. Nothing in the panel accepts a name. For a handful of units that is fine; for a deep organisation with many branches it means expanding and scrolling every time the user wants to filter.

What I want is a small row above the tree with a text box and a button. Enter in the box or a click on the button moves the selection to the next node whose text contains what was typed. I select through tvFilterOrg.SelectedNode rather than starting a query myself, because AfterSelect already runs tvFilterOrg_AfterSelect, and a found unit should go through exactly the path a clicked one does.

The other approach would be to narrow the tree to matching nodes while typing. I reject it because TreeView cannot hide individual nodes: I would have to remove and rebuild them, and whatever fills this tree probably owns the nodes and may hold references to them. Moving the selection leaves the tree's contents alone. The tree also has HideSelection set to false, so the found node stays highlighted while focus remains in the text box, and that makes repeated Enter presses practical.

This layout is shared. GEPSHZDWFrame and GEPSJXZCTZFrame both derive from it, and a test opens module frames as this base type. A screen may well not use the tree at all, and a search row over an empty or hidden tree would be confusing. So the row is an option that starts off: pnlOrgSearch is created with Visible = false, and a derived frame turns it on through OrgSearchVisible after the base constructor has run.

The property needs its own backing field. Reading pnlOrgSearch.Visible back would not be reliable, since a WinForms control reports false whenever any parent is hidden, even if its own flag is true. With FOrgSearchVisible the getter returns what the screen asked for, regardless of whether the filter panel is currently open.

Placement follows from docking order. Controls docked to the top are laid out from the last one added back to the first, which is why the tree, added after chkIncludeChild, sits above it. Adding pnlOrgSearch after tvFilterOrg therefore puts the row above the tree. A hidden docked control takes no space, so a screen that leaves the option off keeps its present arrangement. When it is on, the row takes 24 pixels from the panel. Inside the row the text box fills and the button docks right, with the fill control added first so the button gets its width before the box takes the rest.

For the search itself I collect the nodes depth first, parent before children, which is the order the user reads in a fully expanded tree. I start just after the selected node and go round once, using the remainder by the node count to wrap. The comparison is a substring match that ignores case under the current culture, and surrounding blanks in the typed text are trimmed, because a stray space should not make a search fail.

Take a tree with 总公司 at the root, and under it 第一分公司 and 第二分公司, the latter holding 第二项目部. Today, with 总公司 selected, reaching 第二项目部 means opening two levels and clicking. With the search on and 第二 typed, the list has positions 0 to 3 and the selection is at 0: position 1 does not match, position 2 does, so 第二分公司 is selected. The next Enter starts at 3 and selects 第二项目部. The one after that wraps through 0 and 1 and returns to 第二分公司.

The boundaries fall out of the same arithmetic. With no selection IndexOf gives -1, so the first candidate is position 0, the root. The loop runs up to the full count, so the selected node is examined last; if it is the only match it is simply selected again, and Windows should raise no new selection event for that. An empty tree gives a count of zero, the loop body never runs, and there is no remainder by zero. Blank text returns at once. A name that is nowhere, such as 财务 in the tree above, leaves the selection where it is and beeps, so the user knows the search ran.

Enter needs some care. A single-line text box makes a warning sound on Enter if the key press goes through, so the handler sets SuppressKeyPress, leaving the beep to mean only that nothing was found. If a frame is ever hosted in a form with an accept button, that button would probably take Enter first; the search button covers that case.

Two limits are worth knowing. The search sees only nodes that are already in the tree, so if some screen loads children on expansion, units not yet loaded are not found; that has to be checked before the option is turned on there. Also, each step through the matches fires AfterSelect, and if that handler reloads the list, every step costs a reload. That is the same cost as clicking the nodes one after another, and I prefer it to a second kind of selection that the rest of the frame does not know about.

A test should pin down that a freshly built frame has OrgSearchVisible false and the row hidden, and that setting it true is reflected by the getter even before the frame is shown. With the small tree above it should check the sequence of selections including the wrap, the start with nothing selected, and that a missing name or blank text leaves the selection untouched. The summary on InitializeComponent lists the parts of the panel for people writing derived frames, so it should mention the search row as well.

@@ -2,8 +2,8 @@
 {
     public partial class GEPSFilterListMasterFrame
     {
-        /// <summary>The layout subclasses reach into: the side toolbar, the filter panel (tree, filter frame, filter
-        /// button), the filter toolbar, the list's context menu.</summary>
+        /// <summary>The layout subclasses reach into: the side toolbar, the filter panel (tree and its optional search
+        /// row, filter frame, filter button), the filter toolbar, the list's context menu.</summary>
         private void InitializeComponent()
         {
             this.c1CommandDock1 = new C1.Win.C1Command.C1CommandDock();
@@ -13,6 +13,9 @@
             this.mbPanel1 = new Braletor.GEPS.ClientFramework.Templates.GEPSHeadPanel();
             this.pnlFilter = new System.Windows.Forms.Panel();
             this.tvFilterOrg = new System.Windows.Forms.TreeView();
+            this.pnlOrgSearch = new System.Windows.Forms.Panel();
+            this.txtOrgSearch = new System.Windows.Forms.TextBox();
+            this.btnOrgSearch = new System.Windows.Forms.Button();
             this.chkIncludeChild = new System.Windows.Forms.CheckBox();
             this.FilterFrame = new Braletor.GEPS.ClientFramework.Templates.GEPSFilterRecordGridDetailFrame();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -25,6 +28,7 @@
             this.pmList = new Braletor.C1Extension.C1ContextMenuPlus();
             this.mbPanel1.SuspendLayout();
             this.pnlFilter.SuspendLayout();
+            this.pnlOrgSearch.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.acFilter.Name = "acFilter";
@@ -53,6 +57,20 @@
             this.tvFilterOrg.HideSelection = false;
             this.tvFilterOrg.Name = "tvFilterOrg";
             this.tvFilterOrg.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFilterOrg_AfterSelect);
+            this.txtOrgSearch.Name = "txtOrgSearch";
+            this.txtOrgSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtOrgSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrgSearch_KeyDown);
+            this.btnOrgSearch.Name = "btnOrgSearch";
+            this.btnOrgSearch.Text = "查找";
+            this.btnOrgSearch.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnOrgSearch.Width = 50;
+            this.btnOrgSearch.Click += new System.EventHandler(this.btnOrgSearch_Click);
+            this.pnlOrgSearch.Controls.Add(this.txtOrgSearch);
+            this.pnlOrgSearch.Controls.Add(this.btnOrgSearch);
+            this.pnlOrgSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOrgSearch.Height = 24;
+            this.pnlOrgSearch.Name = "pnlOrgSearch";
+            this.pnlOrgSearch.Visible = false;
             this.chkIncludeChild.Dock = System.Windows.Forms.DockStyle.Top;
             this.chkIncludeChild.Name = "chkIncludeChild";
             this.chkIncludeChild.Text = "包含下级";
@@ -75,6 +93,7 @@
             this.pnlFilter.Controls.Add(this.panel1);
             this.pnlFilter.Controls.Add(this.chkIncludeChild);
             this.pnlFilter.Controls.Add(this.tvFilterOrg);
+            this.pnlFilter.Controls.Add(this.pnlOrgSearch);
             this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlFilter.Name = "pnlFilter";
             this.mbPanel1.Controls.Add(this.pnlFilter);
@@ -97,6 +116,7 @@
             this.Controls.SetChildIndex(this.dkModule, this.Controls.Count - 1);
             this.Name = "GEPSFilterListMasterFrame";
             this.panel1.ResumeLayout(false);
+            this.pnlOrgSearch.ResumeLayout(false);
             this.pnlFilter.ResumeLayout(false);
             this.mbPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -119,5 +139,64 @@
         public C1.Win.C1Command.C1Command c1CommandFilter;
         public C1.Win.C1Command.C1CommandLink btnFilter;
         public Braletor.C1Extension.C1ContextMenuPlus pmList;
+        public System.Windows.Forms.Panel pnlOrgSearch;
+        public System.Windows.Forms.TextBox txtOrgSearch;
+        public System.Windows.Forms.Button btnOrgSearch;
+        private bool FOrgSearchVisible;
+
+        /// <summary>Whether the search row above the organisation tree is offered; off unless a subclass turns it
+        /// on.</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OrgSearchVisible
+        {
+            get { return this.FOrgSearchVisible; }
+            set
+            {
+                this.FOrgSearchVisible = value;
+                this.pnlOrgSearch.Visible = value;
+            }
+        }
+
+        private void btnOrgSearch_Click(object sender, System.EventArgs e)
+        {
+            this.SelectNextOrgMatch();
+        }
+
+        private void txtOrgSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            this.SelectNextOrgMatch();
+        }
+
+        /// <summary>Selects the next node after the current one whose text contains the search text, wrapping at the
+        /// end; beeps and keeps the selection when there is none.</summary>
+        private void SelectNextOrgMatch()
+        {
+            string LText = this.txtOrgSearch.Text.Trim();
+            if (LText.Length == 0) return;
+            var LNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            CollectOrgNodes(this.tvFilterOrg.Nodes, LNodes);
+            int LStart = LNodes.IndexOf(this.tvFilterOrg.SelectedNode);
+            for (int i = 1; i <= LNodes.Count; i++)
+            {
+                System.Windows.Forms.TreeNode LNode = LNodes[(LStart + i) % LNodes.Count];
+                if (LNode.Text.IndexOf(LText, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                this.tvFilterOrg.SelectedNode = LNode;
+                LNode.EnsureVisible();
+                return;
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private static void CollectOrgNodes(System.Windows.Forms.TreeNodeCollection ANodes,
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> AResult)
+        {
+            foreach (System.Windows.Forms.TreeNode LNode in ANodes)
+            {
+                AResult.Add(LNode);
+                CollectOrgNodes(LNode.Nodes, AResult);
+            }
+        }
     }
 }
